A code entry carries two accounts, the plain one and the _Ex one, but each can only be filled value by value. A listener that reacts to the account id can therefore read the previous account's number and names, and making both sides equal means repeating four assignments. Nothing bindable tells whether both sides hold the same account either.

Let callers set either account whole, with its id announced last, and copy either account over the other. Also expose a read-only, bindable same-account indication that is empty while either id is missing. Existing properties must keep working as they do.

This class is a flat bindable record, and its header says so plainly: no member reads or changes another, and nothing is computed. That is fine for the code entry's own values, but the record also holds two accounts, and an account is four values that only make sense together. Today the class has no notion of that unit. Whoever fills it must know which four properties belong together and assign each one.

The cause of the awkwardness sits in the setters. The Acc_Id setter passes its field, the value and a literal name to SetProperty and does nothing more. Since the comment there says every setter follows the same pattern, changing an account is four independent steps, each with its own announcement. Between the first and the last step the record describes an account that does not exist: one id with another account's number or names.

Take a record whose plain block holds id 12 and number "101", and a caller that moves it to id 15 and number "204", assigning the id first. Under the present lines, a handler that runs on the Acc_Id announcement reads 15 together with "101". The number catches up one assignment later, and the names after that. Nothing in the class suggests a safer order, so every caller has to discover it alone.

I want a SetAccount method for the plain block and a SetAccountEx method for the other, each taking all four values. Both write the number and the two names first and the id last. In the same example the handler on Acc_Id then reads 15 with "204" and the new names already in place. The id is the value listeners most likely key on, so it should be the signal that the account is complete.

Writing the id last does not make the operation atomic. A handler on Acc_Num still runs while the old id is in place, and I accept that. Suppressing announcements until the end would need support from BaseNotifyPropertyChanged, whose other members I should not guess at. Going through the existing properties keeps the announcement path the same as today and needs nothing new from the base class.

The comment on the _Ex fields admits the second gap: nothing keeps the two blocks in step, so code that fills one must fill the other itself. I do not want to synchronise them automatically, because the record exists to hold two accounts that may differ, and a setter that silently overwrote the other side would break callers that fill them separately. An explicit copy in each direction, CopyAccountToEx and CopyAccountFromEx, removes the repetition and leaves the decision with the caller.

Each copy is a single call to the matching whole-account method with the source fields as arguments. It therefore inherits the same ordering, and the four values are read before the first announcement goes out, so a handler that touches the source block midway cannot mix two accounts in the target. Copying an empty block empties the other one. That is the literal meaning of a copy, and I prefer it to a special case that quietly does nothing.

The third piece is the indication that both sides hold the same account. A view could compare the two ids itself, but it would have to watch both properties and repeat the rule for missing values. The record owns both ids, so it is the natural place for a bindable Acc_Same. I compare ids only. Numbers and names are descriptive text, and two blocks with equal ids but differing names still refer to one account.

The type is a nullable bool because there are three situations. With Acc_Id at 12 and Acc_Id_Ex at null, the answer is null rather than false: one side is simply not chosen yet. Setting Acc_Id_Ex to 12 turns it to true, and setting it to 15 turns it to false. Two missing ids also give null, since calling two blanks the same account would mislead. This also keeps the header's statement that a new instance reads null throughout true.

To announce the indication I keep a backing field and pass it through SetProperty, just as the other properties do. A getter that merely compared the ids would be shorter, but it would raise nothing when an id changes, so a bound control would go stale. SetProperty already takes decimal?, string and int? fields by ref in this class, so it is probably generic and should accept bool? equally well; the build settles that immediately.

Only the Acc_Id and Acc_Id_Ex setters need to call the refresh, since no other value enters the comparison. The refresh runs after the id itself is stored and announced, so a handler on Acc_Id that reads Acc_Same at that moment still gets the earlier answer. The indication's own announcement follows when the answer changes, and a binding listens to that one. If the base class skips equal values, which it probably does, a repeated id causes no extra noise.

Acc_Same has no setter. Letting callers write it would allow the record to contradict its own ids. It also matters for loading: if rows are mapped onto this class by property name, a writable property without a matching column could probably confuse the mapper, while a getter alone should be left out of it. That still has to be checked against however these records are filled. Loading through the id properties keeps the indication right in either order.

Existing use stays compatible. Property names, types and the values stored through them are the same, and callers may go on assigning the four values separately. The one thing they can notice is an additional announcement named Acc_Same when an id assignment changes the answer. The whole-account methods do no validation, in keeping with the class: a null id with a number beside it is stored as given. Several comments need correcting too, namely the header, the _Ex note and the remark that every setter follows the same pattern.

A test should record announcements and pin the order: after SetAccount with four new values, Acc_Id comes after Acc_Num, Acc_Name_A and Acc_Name_E, and a handler on it reads the new texts. It should walk the indication through null, true and false by changing each id in turn, and back to null when one is cleared. It should copy in both directions, including from an empty block and between blocks with equal ids but different names, and confirm the source is unchanged. One more case worth holding is 12 against 12.0, which decimal comparison treats as equal.

@@ -3,8 +3,10 @@
  * names, serial, visible value and Lgs_Srv_Id) with two account blocks, a plain Acc_ block and an
  * Acc_..._Ex block, plus the Lgs_Rep_Name and Lgs_Rep_Name_Ex strings. Each getter returns its
  * backing field, and each setter passes the field, the value and a literal property name to
- * SetProperty from BaseNotifyPropertyChanged. No member reads or changes another, and nothing is
- * computed or checked. Every field is nullable or a reference, so a new instance reads null
+ * SetProperty from BaseNotifyPropertyChanged. The two account id setters also refresh Acc_Same,
+ * which tells whether both blocks hold the same account id; no other setter touches another
+ * member. The methods at the end write a whole account block or copy one block over the other.
+ * No value is validated. Every field is nullable or a reference, so a new instance reads null
  * throughout.
  */
 using RENVAREX.BaseClasses;
@@ -21,8 +23,8 @@
 
         /// <summary>
         /// The _Ex account block has the same shape as the plain one but separate storage. Nothing
-        /// keeps the two blocks in step, so code that fills one pair of values must fill the other
-        /// itself.
+        /// keeps the two blocks in step on its own: code that fills one must also fill the other,
+        /// or call CopyAccountToEx or CopyAccountFromEx.
         /// </summary>
         private decimal? _AccIdEx;
         private string _AccNumEx;
@@ -45,6 +47,11 @@
         /// The service id is stored alone, with no service names beside it in this class.
         /// </summary>
         private decimal? _LgsSrvId;
+        /// <summary>
+        /// Derived from _AccId and _AccIdEx. It is stored only so that SetProperty can announce a
+        /// change of the result; RefreshAccSame is the one place that writes it.
+        /// </summary>
+        private bool? _AccSame;
         #endregion Fields
 
 
@@ -56,10 +63,11 @@
             get { return _AccId; }
             set
             {
-                // Every setter in this class follows this pattern. The name in the third argument
-                // is hand-written and must still match the property name exactly after either one
-                // is changed.
+                // Every setter in this class follows this pattern, and the two account id setters
+                // also refresh Acc_Same. The name in the third argument is hand-written and must
+                // still match the property name exactly after either one is changed.
                 SetProperty(ref _AccId, value, "Acc_Id");
+                RefreshAccSame();
             }
         }
         public string Acc_Num
@@ -97,6 +105,7 @@
             set
             {
                 SetProperty(ref _AccIdEx, value, "Acc_Id_Ex");
+                RefreshAccSame();
             }
         }
         public string Acc_Num_Ex
@@ -197,7 +206,70 @@
                 SetProperty(ref _LgsSrvId, value, "Lgs_Srv_Id");
             }
         }
+
+        /// <summary>
+        /// True when both blocks hold the same account id, false when the ids differ, and null
+        /// while either id is missing. Numbers and names are not compared.
+        /// </summary>
+        public bool? Acc_Same
+        {
+            get { return _AccSame; }
+        }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Stores a whole account in the plain block. The id is written last, so a listener on
+        /// Acc_Id already reads the number and names that belong to it.
+        /// </summary>
+        public void SetAccount(decimal? accId, string accNum, string accNameA, string accNameE)
+        {
+            Acc_Num = accNum;
+            Acc_Name_A = accNameA;
+            Acc_Name_E = accNameE;
+            Acc_Id = accId;
+        }
+
+        /// <summary>
+        /// Stores a whole account in the _Ex block, in the same order as SetAccount.
+        /// </summary>
+        public void SetAccountEx(decimal? accId, string accNum, string accNameA, string accNameE)
+        {
+            Acc_Num_Ex = accNum;
+            Acc_Name_A_Ex = accNameA;
+            Acc_Name_E_Ex = accNameE;
+            Acc_Id_Ex = accId;
+        }
+
+        /// <summary>
+        /// Overwrites the _Ex block with the plain one. An empty plain block empties the other.
+        /// </summary>
+        public void CopyAccountToEx()
+        {
+            SetAccountEx(_AccId, _AccNum, _AccNameA, _AccNameE);
+        }
+
+        /// <summary>
+        /// Overwrites the plain block with the _Ex one. An empty _Ex block empties the other.
+        /// </summary>
+        public void CopyAccountFromEx()
+        {
+            SetAccount(_AccIdEx, _AccNumEx, _AccNameAEx, _AccNameEEx);
+        }
+
+        private void RefreshAccSame()
+        {
+            // Two missing ids are not the same account, so the result stays null until both
+            // blocks have one.
+            bool? same = null;
+            if (_AccId.HasValue && _AccIdEx.HasValue)
+            {
+                same = _AccId.Value == _AccIdEx.Value;
+            }
+            SetProperty(ref _AccSame, same, "Acc_Same");
+        }
+        #endregion Methods
 
     }
 }
